The host can take its commands only from its arguments or from standard input. A scripted play session therefore cannot be split into reusable pieces, such as a file that opens the shop and another that buys a building. Notes cannot be left in a script either: "# buy the truck" is reported as an unknown command. And when a script is piped in, nothing in the output shows which line produced which result. I want a command that runs the commands from a file, files that can run other files, and lines starting with # skipped as comments. Each command from a file should be echoed before its output.

Today the host reads its commands in one of two ways. In Main, the arguments are used when there are any; otherwise the Lines iterator is used, which reads standard input until it ends. Every line goes through Run, which splits off the first word and switches on it. Run returns false only for quit, and Main stops on that. There is no third source of commands. Nothing in Run treats any line as inert except the empty one, which the `case "":` branch ignores.

The result is that every session has to be typed or piped in as one flat stream. A maintainer who wants to replay "start, wait for the day to pass, open the shop, buy something, show" and then the same opening with a different purchase has to copy the opening into every stream. A commented script also fails. A line such as "# collect the coins first" falls into the default branch and prints "unknown command: # collect the coins first". The game is not harmed, but the transcript is noisy and looks like an error.

I want a `run FILE` command, because the host already speaks in commands and a file of commands is the natural unit. Run gets one more case that hands the rest of the line to a new method. That method reads the file line by line and feeds each trimmed line back into Run. Since it goes back through Run, a file may contain `run` itself, and nesting costs nothing extra.

Comments belong in Run and not only in the file reader. If only the file reader skipped "#" lines, the same line typed on standard input or passed as an argument would still be reported as unknown, and a script would behave differently when piped than when run. So Run returns true at once for any line starting with '#'. The file reader skips empty lines and comment lines before echoing, so that comments do not end up in the transcript as "> # ...". I use the char overload of StartsWith, in line with the char overload of Split that the file already uses, so no culture comparison is involved.

For the echo, commands from a file are printed as "> " plus the command, just before they run. Commands typed on standard input are not echoed, because the person typing already sees them. The point is that a piped or nested run produces a transcript in which each "clicked ..." or "cannot tap ..." sits under the command that caused it. I am not changing any existing message text. The "unknown command: " message keeps its wording, and for a command from a file it simply appears under its echoed line.

I thought about resolving relative file names against the working folder only. But a folder of scripts that run each other would then break as soon as the host is started from anywhere else. So a relative name is resolved against the folder of the file that is currently running. At the outermost level it is resolved against the current directory. When the second argument to Path.Combine is already rooted, it takes that argument, so absolute names keep working unchanged. Path.GetFullPath normalises the result, so "a/../b.txt" and "b.txt" count as the same file.

That normalised path also guards against recursion. A file that runs itself, directly or through another file, would otherwise recurse until the stack overflows and take the whole host down. I keep a list of the full paths of the files being run, innermost last. It serves two purposes: its last entry gives the folder for relative names, and a name that is already in it is refused with "already running " and the name as written. The refusal returns true, so the session carries on with the next command, in the same way a failed click does. The list entry is removed in a finally block. An exception from a malformed number, for example "wait soon" reaching float.Parse, still ends the host as it does today, but the list stays consistent on the way out.

quit needs care. Inside a file it must end the whole session, not only that file. The quit case already calls EngineHost.Quit and returns false. The file reader returns false as soon as Run does, and the `run` case returns whatever the reader returns. So the false travels through every nesting level up to Main, which returns 0 without calling Quit a second time. A missing file prints "no command file " and the name and returns true. A bare `run` with no name prints "run needs a file". Neither of them stops the session, which matches how the other commands report their failures.

As an example, take a file play.txt in the working folder that holds "# open the shop", an empty line, "wait 2" and "show". Today the input "run play.txt" prints "unknown command: run play.txt" and nothing else happens. Piping the file in directly prints "unknown command: # open the shop" and then runs the wait and the show, with nothing to separate their output. With the change, "run play.txt" prints "> wait 2", lets the game run two seconds, prints "> show" and then the node listing with the coins, diamonds and time line. The comment and the blank line produce nothing.

A second example is a file loop.txt that contains only "run loop.txt". Today that text is just an unknown command. With the change, running it echoes "> run loop.txt". The nested run resolves to the same full path, finds it in the list and prints "already running loop.txt". Control then returns to the outer file, which reaches its end, and the session continues.

The header comment is the host's only documentation of its commands, so it has to describe `run`, the relative-path rule, the echo, and the fact that "#" lines are comments wherever the commands come from. The quit entry also gains a note that a quit inside a file ends the whole run. The list of running files is a static field on Program, the only static state Program itself holds; the rest of the static state the class relies on is reached through EngineHost.

A test should pin down several things. Comment lines are silent on every input path. Each file command is echoed with "> " exactly once. A relative name inside a nested file resolves beside that file. Self-inclusion is refused, not recursed. quit inside a nested file stops the session with the game saved once. After an outer file finishes, a later `run` of the same file is allowed again, which shows that the list was cleared.

@@ -11,7 +11,12 @@
  *   network off|on the device's network: not reachable, or reachable by local area network
  *   show [PATH]    each active node under the canvas (or PATH) with its text, fill and colour,
  *                  then the player's coins, diamonds and the game time
- *   quit           the app quits, so the game saves (also done at the end of the commands)
+ *   run FILE       the commands in FILE, one a line, each echoed after "> " before it runs; a
+ *                  relative FILE is found beside the file that runs it (or in the working
+ *                  folder), and a file that is already running is refused
+ *   quit           the app quits, so the game saves (also done at the end of the commands);
+ *                  a quit inside a FILE ends the whole run
+ * Lines starting with # are comments and are skipped, wherever the commands come from.
  * The save folder is GAME_SAVE_DIR, so a second run resumes the first.
  */
 using System;
@@ -23,6 +28,9 @@
 
 static class Program
 {
+    // The full paths of the command files being run, innermost last.
+    static readonly List<string> Running = new List<string>();
+
     static int Main(string[] args)
     {
         EngineHost.PersistentDataPath = Environment.GetEnvironmentVariable("GAME_SAVE_DIR")
@@ -50,6 +58,8 @@
 
     static bool Run(string line)
     {
+        if (line.StartsWith('#'))
+            return true;
         string[] words = line.Split(' ', 2);
         string rest = words.Length > 1 ? words[1].Trim() : string.Empty;
         switch (words[0])
@@ -79,12 +89,56 @@
             case "show":
                 Show(rest.Length > 0 ? rest : "Canvas_AlwaysUI");
                 break;
+            case "run":
+                return RunFile(rest);
             case "quit":
                 EngineHost.Quit();
                 return false;
             default:
                 Console.WriteLine("unknown command: " + line);
                 break;
+        }
+        return true;
+    }
+
+    // Runs the commands in a file; false when one of them quits, so every level stops.
+    static bool RunFile(string path)
+    {
+        if (path.Length == 0)
+        {
+            Console.WriteLine("run needs a file");
+            return true;
+        }
+        string folder = Running.Count > 0
+            ? Path.GetDirectoryName(Running[Running.Count - 1])
+            : Directory.GetCurrentDirectory();
+        string full = Path.GetFullPath(Path.Combine(folder, path));
+        if (!File.Exists(full))
+        {
+            Console.WriteLine("no command file " + path);
+            return true;
+        }
+        if (Running.Contains(full))
+        {
+            Console.WriteLine("already running " + path);
+            return true;
+        }
+        Running.Add(full);
+        try
+        {
+            foreach (string line in File.ReadLines(full))
+            {
+                string command = line.Trim();
+                if (command.Length == 0 || command.StartsWith('#'))
+                    continue;
+                Console.WriteLine("> " + command);
+                if (!Run(command))
+                    return false;
+            }
+        }
+        finally
+        {
+            Running.RemoveAt(Running.Count - 1);
         }
         return true;
     }
